Removing a picklist value ignores whether its picklist is marked read-only: the row is deleted either way. The caller gets only true or false, so an unusable id, a missing value and a database failure all look the same.

Code inside the project manager should be able to ask that values of read-only picklists be left in place, and to learn why a value was not removed. If the owning picklist cannot be found, that request should also leave the value alone. Existing calls that pass just a row id must keep deleting and returning exactly as they do now.

RemovePickListValue takes a row id, finds that row in the table named by PICKLISTVALUESTABLE and deletes it. Nothing between the lookup and row.Delete() asks which picklist the value belongs to. The comment on the picklist tables says each picklist is described by, among other things, a read-only column, and that values are linked back through a PicklistId column. So the information needed to respect the flag is in the database, and the removal simply does not consult it.

The second half of the problem is the return type. A negative id returns false, an id with no matching row falls through to false, and any exception is swallowed by an empty catch and also ends in false. If I only added a read-only refusal to that, it would become a fourth meaning of the same false. A caller that wants to tell a user that the list is read-only, as opposed to the value being gone already, would have nothing to go on.

I do not want to make the existing call start refusing. Some callers probably check the flag themselves, and others may remove values from read-only lists on purpose, for instance while rebuilding a list. I cannot tell those apart from this method, so a changed default would be a silent behaviour change for them. The refusal has to be something a caller asks for.

That leads to a second form of RemovePickListValue taking a bHonorReadOnly flag and returning a result value. The one-argument form stays with its bool and delegates with false, comparing the result with eOk. It is worth keeping one body for both: the lookup, the deletion and the exception handling stay in a single place, and the two forms cannot drift apart.

For the result I follow what this class already does with CompressAuditError, whose members carry explicit numbers and an e prefix; Audit in the document server interface returns it. The new enum, PicklistRemovalResult, has eOk, eInvalidRowId, eValueNotFound, ePicklistNotFound, ePicklistReadOnly and eRemovalFailed. I considered an out string with a message, but that would put user-facing text into a data method and would be awkward to branch on. Since the method is internal, the enum can be internal too, which keeps the public surface as it is.

The check itself goes into a private helper, CheckPicklistWritable, which receives the open database and the value row already found. It reads the picklist id from the value row, finds the picklist row in PICKLISTTABLE and looks at its read-only column. Doing this inline would bury the deletion under three extra exits, and the helper returns the same result type, so the caller only has to pass on anything other than eOk.

One assumption needs checking against the schema: that PicklistId holds the row id that Rows.Find expects on the picklist table. It probably does, because value rows are found by an integer row id in the same way. I want the code to be safe if that is wrong, though. When the picklist row is not found, the helper reports ePicklistNotFound and the value stays. A missed lookup therefore refuses; it never deletes something the caller asked to have protected.

Empty cells need a decision as well. A value row whose picklist id is null or DBNull has no owner that can be checked, so it gets ePicklistNotFound too. An empty read-only cell is different: nobody has marked that picklist, and an unset flag is most naturally read as writable, so it yields eOk and the deletion goes ahead. For a filled cell I use Convert.ToBoolean, which accepts a bool as well as an integer, because I have not confirmed how the column is typed. A content it cannot convert throws, and the catch turns that into eRemovalFailed before anything is deleted.

Take value row 42 whose picklist id is 7, with picklist 7 marked read-only. Today RemovePickListValue(42) finds the row, deletes it and returns true. Afterwards RemovePickListValue(42) still does exactly that, because it passes false and the helper is never entered. RemovePickListValue(42, true) finds row 42, finds picklist 7, reads true from the flag, returns ePicklistReadOnly and leaves row 42 in the table.

Take row id -3 next. Today the first test rejects it and the result is false. With the change the two-argument form returns eInvalidRowId from the same test, before any database access, and the one-argument form maps that to false. An id such as 9999 with no row behind it comes back as eValueNotFound or false, and the flag makes no difference there, since the value lookup comes first.

Order matters in two spots. The value row is looked up before the picklist, so a missing value is never reported as a picklist problem. The read-only check runs before row.Delete(), so every refusal leaves the value row untouched and there is nothing to undo. The check on the picklist table through CheckProjectTable happens only when the flag is set, which means the old form gains no new way to fail if that table is missing or damaged.

The catch stays broad. It already swallows everything, and narrowing it would let exceptions reach callers that have never had to handle them. The only difference is that it now returns eRemovalFailed from inside the block, so the trailing return false has no purpose and goes. Every path through the try also returns, which keeps the method valid without a final statement.

Some comments have to follow. The file header describes RemovePickListValue as a plain deletion and should mention the second form. The comment over the picklist tables should say that the flag sits on the picklist row, since that is why the helper has to take the extra step. The comment inside the method about exceptions being reported as false has to move to the result names, with the bool mapping described in the short form.

A test should pin the old form first: on a value in a read-only picklist it still deletes and returns true, and for -3 and for an unknown id it returns false. For the new form with the flag set I would cover a writable picklist, a read-only one, an empty flag and a value pointing at no picklist, checking both the result and whether the row is still there. One more case with the flag set to false on a read-only picklist should give eOk and a deleted row, to show that refusal really is opt-in.

@@ -2,7 +2,9 @@
  * Declares the name constants for the tables, columns, XML elements and project variables used by
  * the partial Project class, which is an XmlDocument, together with two picklist operations.
  * RemovePickListValue deletes one row from the picklist-values table of the project database
- * obtained through DataLinksManager. AddSymbolSelectPicklist creates a symbol-select picklist for
+ * obtained through DataLinksManager; its second form can leave the values of read-only picklists
+ * in place and tells why a value was not removed. AddSymbolSelectPicklist creates a symbol-select
+ * picklist for
  * a class column. It then replaces any rule of the same name with a class rule that switches on
  * that column, optionally assigning a default graphical style, and registers a self trigger for
  * it.
@@ -95,7 +97,8 @@
         /// <summary>
         /// PnPPicklists describes each picklist through name, display name, type and read-only
         /// columns; PnPPicklistValues holds the values and their descriptions, linked back through
-        /// a PicklistId column.
+        /// a PicklistId column. The read-only flag sits on the picklist row and not on its values,
+        /// so checking it for one value means following PicklistId to PnPPicklists.
         /// </summary>
         internal static string PICKLISTTABLE                  = "PnPPicklists";
         internal static string PICKLISTNAMECOLUMN             = "PicklistName";
@@ -212,13 +215,38 @@
             eAuditFailed = 4,
         }
 
+        /// <summary>
+        /// Outcome of removing one picklist value; only eOk means that the row was deleted.
+        /// ePicklistNotFound and ePicklistReadOnly occur only when the caller asks for the
+        /// read-only flag to be honored.
+        /// </summary>
+        internal enum PicklistRemovalResult
+        {
+            eOk = 0,
+            eInvalidRowId = 1,
+            eValueNotFound = 2,
+            ePicklistNotFound = 3,
+            ePicklistReadOnly = 4,
+            eRemovalFailed = 5,
+        }
+
 		#region Picklists and Rules
         internal bool RemovePickListValue(int nRowId)
         {
+            // Deletes the value even if its picklist is read-only; every outcome other than eOk
+            // is reported as false.
+            return RemovePickListValue(nRowId, false) == PicklistRemovalResult.eOk;
+        }
+
+        /// <summary>
+        /// Removes one picklist value and tells why if it was not removed. With bHonorReadOnly
+        /// set, the value stays when its picklist is read-only or cannot be found.
+        /// </summary>
+        internal PicklistRemovalResult RemovePickListValue(int nRowId, bool bHonorReadOnly)
+        {
             // Negative ids are rejected at once; otherwise the row is looked up with Rows.Find and
-            // deleted. Any exception is swallowed and reported as false, as is an id with no
-            // matching row.
-            if (nRowId < 0) return false;
+            // deleted. Any exception is swallowed and reported as eRemovalFailed.
+            if (nRowId < 0) return PicklistRemovalResult.eInvalidRowId;
 
             try
             {
@@ -226,17 +254,22 @@
                 PnPDatabase db = DataLinksManager.GetPnPDatabase();
                 CheckProjectTable(db, PICKLISTVALUESTABLE);
                 PnPRow row = db.Tables[PICKLISTVALUESTABLE].Rows.Find(nRowId);
-                if (row != null)
+                if (row == null) return PicklistRemovalResult.eValueNotFound;
+
+                if (bHonorReadOnly)
                 {
-                    row.Delete();
-                    return true;
+                    // Checked before the deletion, so a refusal leaves the row untouched.
+                    PicklistRemovalResult check = CheckPicklistWritable(db, row);
+                    if (check != PicklistRemovalResult.eOk) return check;
                 }
+
+                row.Delete();
+                return PicklistRemovalResult.eOk;
             }
             catch (Exception)
             {
+                return PicklistRemovalResult.eRemovalFailed;
             }
-
-            return false;
         }
 
         internal int AddSymbolSelectPicklist(string classname, string colname, string defaultStyle, bool bReadOnly)
@@ -287,6 +320,30 @@
 
             return nPicklistId;
         }
+
+        /// <summary>
+        /// Returns eOk if the picklist owning the given value row may be changed, otherwise the
+        /// reason why not. Exceptions are left to the caller.
+        /// </summary>
+        private PicklistRemovalResult CheckPicklistWritable(PnPDatabase db, PnPRow valueRow)
+        {
+            CheckProjectTable(db, PICKLISTTABLE);
+
+            // A value without an owner cannot be checked, so it is not treated as writable.
+            object picklistId = valueRow[PICKLISTIDCOLUMN];
+            if (picklistId == null || picklistId is DBNull) return PicklistRemovalResult.ePicklistNotFound;
+
+            PnPRow picklistRow = db.Tables[PICKLISTTABLE].Rows.Find(Convert.ToInt32(picklistId));
+            if (picklistRow == null) return PicklistRemovalResult.ePicklistNotFound;
+
+            // An empty flag means that the picklist was never marked read-only.
+            object readOnly = picklistRow[PICKLIST_ISREADONLY_COLUMN];
+            if (readOnly == null || readOnly is DBNull) return PicklistRemovalResult.eOk;
+
+            return Convert.ToBoolean(readOnly)
+                ? PicklistRemovalResult.ePicklistReadOnly
+                : PicklistRemovalResult.eOk;
+        }
         #endregion // Picklists and Rules
     }
 }
